When a passive skill does not apply to a target, asking the pattern for its effect just gives null. That null can mean the skill's condition was not met, the current battle is not one the skill works in, or the owner is on the wrong side of an arena battle. Anyone checking why a passive stays silent has to guess. Callers should be able to learn which of these turned the effect down, from the same query that fetches it. Existing calls must keep compiling and return exactly what they return today.

GetEffect runs two checks in order. It asks the condition whether the target qualifies, and only then compares the skill's effective battle category with the owner's side and BattleStartup.BattleType. If both pass it hands back the stored effect, and otherwise the method falls through to null. The information about which check failed exists for a moment inside the method and is then lost.

The category check loses even more. IsMatchBattleCategory starts from a false is_match and sets it to true in only two spots, so a skill used outside the arena and a skill used in the arena by the wrong side come back as the same false. These are different situations for whoever is tuning the skill: one is a matter of battle type, the other of attack against defence.

I want the answer to come from the query itself, so I add a second form of GetEffect with an out parameter that carries the reason. The present one-argument form stays and delegates to it, dropping the reason. Code that already calls it compiles as before and gets the same instance or the same null.

The obvious alternative is to expose the two checks as separate public questions and let a caller ask them after a null. I don't like that, because it evaluates the condition twice. The condition's code still has to be checked, but a passive skill condition may well depend on chance or on hit points that move during battle, and a second evaluation could then contradict the first. With the out parameter, the condition is evaluated once per query and the reason belongs to that evaluation.

Another option is a property on the pattern that remembers the last reason. That makes the pattern carry state from whichever target was asked about most recently, which is easy to misread when one pattern is tested against several targets. PassiveSkillCollection builds these patterns and offers them as a list, so one instance being queried repeatedly is the likely case. An out value has no such lifetime problem.

For the values I use a small enum nested in the class, since it only has meaning next to GetEffect. None says the effect was returned, Condition says the target did not qualify, BattleType says the category does not cover the current kind of battle, and BattleSide says the battle is an arena one but the owner is on the wrong side. The category helper then returns this enum instead of a bool. It is private, so changing its name and return type touches nobody else, and its comments that speak of true and false have to change along with it.

Take an ArenaDefense skill whose condition passes, owned by a player-side character, in an Arena battle. Under the present lines the helper enters the arena branch, finds isPlayerSide is true where false is needed, leaves is_match false, and GetEffect gives null. Under the new lines GetEffect still gives null, and the reason is BattleSide. For an enemy owner the present helper gives true and the effect comes back; the new one gives None and the same effect comes back.

Now put the same player-owned ArenaDefense skill in a battle that is not Arena. Today that is again false and null, indistinguishable from the case above. Afterwards it is null with BattleType, because the side is only looked at once the battle is known to be an arena one. Reporting the battle type first is right here: the side means nothing outside the arena. A category that is neither All nor one of the two arena ones also stays at BattleType inside Arena, which matches today's refusal and is fair to describe as a category that does not cover this battle.

The order of evaluation must not move. The reason starts as Condition before the condition is asked, so a failed condition needs no extra branch, and the effect's data, its status and BattleStartup.BattleType are still read only after the condition passes. A category of All still short-circuits ahead of any look at battle type or side. That keeps the one-argument form equivalent to the current one in side effects as well as in its result.

A test should pin down the pairing of result and reason: a non-null effect exactly when the reason is None, and null with each of the other three. The arena cases deserve all four combinations of ArenaAttack and ArenaDefense with either side, plus one non-arena battle for each category and one All skill outside the arena. It is also worth checking that both forms of GetEffect agree for the same target when the condition is deterministic, and that a failing condition reports Condition even when the category would have been refused too.

@@ -4,7 +4,8 @@
  * effect subclass from the skill's EnchantType, then initializes the condition and the effect with
  * the same skill and status. GetEffect then checks the condition against the target, and the
  * skill's effective battle category against BattleStartup.BattleType. It returns the one stored
- * effect instance or null. Initialize must run before GetEffect or SetTargetEnchantType, because
+ * effect instance or null, and one overload also reports which check turned the effect down.
+ * Initialize must run before GetEffect or SetTargetEnchantType, because
  * the condition is only created there.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public class PassiveSkillPattern
     {
+        /// <summary>
+        /// 効果が適用されなかった理由
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary> The effect applies and was returned. </summary>
+            None,
+            /// <summary> The target does not meet the skill's condition. </summary>
+            Condition,
+            /// <summary> The skill's category does not cover the current battle type. </summary>
+            BattleType,
+            /// <summary> The battle is an Arena one, but the owner is on the wrong side. </summary>
+            BattleSide,
+        }
+
         private Constant.SkillConditionType conditionType;
         /// <summary>
         /// Stays null until Initialize assigns a new instance.
@@ -57,14 +73,29 @@
         /// <returns></returns>
         public PassiveSkillEffect GetEffect(CharacterStatus target)
         {
+            RejectReason reason;
+            return GetEffect(target, out reason);
+        }
+
+        /// <summary>
+        /// 効果の取得(適用されなかった理由つき)
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="reason"> None when the effect is returned, otherwise the check that failed</param>
+        /// <returns></returns>
+        public PassiveSkillEffect GetEffect(CharacterStatus target, out RejectReason reason)
+        {
+            reason = RejectReason.Condition;
+
             // The condition is tested first, so the battle category check reads the effect's data
             // only when the condition passes.
             if (condition.IsExecute(target))
             {
                 // 有効バトル
-                if (IsMatchBattleCategory(this.effect.SkillEffectData.EffectiveBattleCategory, 
+                reason = GetCategoryRejectReason(this.effect.SkillEffectData.EffectiveBattleCategory,
                                             this.effect.Status.IsPlayerSide,
-                                            BattleStartup.BattleType))
+                                            BattleStartup.BattleType);
+                if (reason == RejectReason.None)
                 {
                     // Every successful call returns the same stored instance, not a copy.
                     return this.effect;
@@ -154,7 +185,7 @@
         /// <param name="isPlayerSide"></param>
         /// <param name="battleType"></param>
         /// <returns></returns>
-        private bool IsMatchBattleCategory(
+        private RejectReason GetCategoryRejectReason(
             Constant.SkillEffectiveBattleCategory battleCategory,
             bool isPlayerSide,
             BattleType battleType)
@@ -162,35 +193,29 @@
             // All matches in every battle type and on either side.
             if (battleCategory == Constant.SkillEffectiveBattleCategory.All)
             {
-                return true;
-            }
-
-            bool is_match = false;
-
-            // Apart from All, only Arena battles can match; any other battle type returns false.
+                return RejectReason.None;
+            }
+
+            RejectReason reason = RejectReason.BattleType;
+
+            // Apart from All, only Arena battles can match; any other battle type is the reason.
             if (battleType == BattleType.Arena)
             {
                 // ArenaAttack applies only to the player side and ArenaDefense only to the other
-                // side. For example, an ArenaDefense skill in an Arena battle gives true for an
-                // enemy but false for the player.
+                // side. For example, an ArenaDefense skill in an Arena battle gives None for an
+                // enemy but BattleSide for the player.
                 if (battleCategory == Constant.SkillEffectiveBattleCategory.ArenaAttack)
                 {
-                    if (isPlayerSide == true)
-                    {
-                        is_match = true;
-                    }
+                    reason = isPlayerSide ? RejectReason.None : RejectReason.BattleSide;
                 }
                 else if (battleCategory == Constant.SkillEffectiveBattleCategory.ArenaDefense)
                 {
-                    if (isPlayerSide == false)
-                    {
-                        is_match = true;
-                    }
+                    reason = isPlayerSide ? RejectReason.BattleSide : RejectReason.None;
                 }
             }
 
-            // Stays false for any other category in Arena, including ones not listed here.
-            return is_match;
+            // Stays BattleType for any other category in Arena, including ones not listed here.
+            return reason;
         }
     }
 }
